Closing the payment history popup, and showing its list once the fetch returns, both wait on thread pool work that does nothing useful. When the pool is busy, a tap on cancel can sit there before the popup starts to close. Make both paths react without those detours. The service call must stay off the main thread, and results, error alerts and the loading indicator must behave as they do today.

The cancel path has the clearest waste. btnCancel_Click disables the button, starts a Task.Run whose only content is a Device.BeginInvokeOnMainThread call, and does the real work inside that callback. Xamarin.Forms raises click handlers on the main thread already, so the close leaves that thread only to ask to come back to it. It first needs a free pool thread and then a turn in the main thread's queue. If the pool is busy, the popup stays open with a disabled button although nothing prevents it from closing.

The fetch path has a smaller version of the same cost. GetPrevHistoryPayment runs the query in Task.Run, stores the result in a captured local, and then uses ContinueWith to schedule a second pool item that only posts to the main thread. The code that awaits GetPrevPaymentInfo is already in a position to post the result itself. I therefore declare prevPayemntInfo inside the task and call Device.BeginInvokeOnMainThread right after the await.

I considered making GetPrevHistoryPayment async and binding the list after an awaited Task.Run. That would rely on the popup always being constructed with the main thread's synchronization context. Two schedule pages construct this popup, and whether they always do so on the main thread still has to be checked, so the explicit post stays. I also keep Task.Run around the fetch, because any synchronous part of the service call would otherwise block the UI. The click handler needs neither precaution: it becomes async void, which is the normal form for an event handler, and its await resumes on the main thread.

Take a tap on cancel as an example. Under the present lines it costs one pool item and one main-thread post before MessageSend runs; under the new lines MessageSend runs within the click itself. For a fetch that returns three payments, the present lines schedule a separate continuation before posting the binding, while the new lines post it from the task that received the list. Both versions bind the same three entries and then hide the loading indicator. If the fetch yields null, null is still bound and the indicator is still hidden.

One guarantee changes form. ContinueWith runs even when the first task faults, whereas the new post is reached only if GetPrevPaymentInfo returns. The existing comment says that method catches its own errors, so this holds, but the comment has to state the dependency. In the click handler, the try, catch and finally bodies keep their order, so a failed close still re-enables the button, hides the indicator and shows the alert. Subscribers to the "DisableButton" message now run before the click handler first yields, still on the main thread. A test should pin down that the message is sent once per tap, that the button is enabled again after both a successful and a failing close, and that the indicator is hidden after a null result.

@@ -43,12 +43,10 @@
         private void GetPrevHistoryPayment() {
             try {
                 DependencyService.Get<IAlertProcess>().ShowAlertLoading();
-                List<PaymentInfo> prevPayemntInfo = null;
-                // The surrounding try only covers scheduling the task, so GetPrevPaymentInfo
-                // catches its own errors; ContinueWith runs however the task ends.
+                // The surrounding try only covers scheduling the task. GetPrevPaymentInfo catches
+                // its own errors and returns null, so the UI update below is always reached.
                 Task.Run(async () => {
-                    prevPayemntInfo = await GetPrevPaymentInfo();
-                }).ContinueWith(x => {
+                    List<PaymentInfo> prevPayemntInfo = await GetPrevPaymentInfo();
                     Device.BeginInvokeOnMainThread(() => {
                         // After a failed fetch this binds null, leaving the list empty.
                         listShowPrevPaymentHistory.ItemsSource = prevPayemntInfo;
@@ -60,26 +58,21 @@
             }
         }
         
-        private void btnCancel_Click(object sender, System.EventArgs e) {
+        private async void btnCancel_Click(object sender, System.EventArgs e) {
             // Disabled while the close runs; the finally block re-enables it whatever the outcome.
             btnCancel.IsEnabled = false;
-            Task.Run(() => {
-                // Navigation and UI changes must run on the main thread, so the background task
-                // only hands the work back to it.
-                Device.BeginInvokeOnMainThread(async () => {
-                    try {
-                        MessageSend();
-                        await Navigation.PopPopupAsync(false);
-                    } catch (Exception ex) {
-                        btnCancel.IsEnabled = true;
-                        DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                        DisplayAlertMessage(ex);
-                    } finally {
-                        btnCancel.IsEnabled = true;
-                        DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                    }
-                });
-            });
+            // Click handlers already run on the main thread, so the close starts here directly.
+            try {
+                MessageSend();
+                await Navigation.PopPopupAsync(false);
+            } catch (Exception ex) {
+                btnCancel.IsEnabled = true;
+                DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                DisplayAlertMessage(ex);
+            } finally {
+                btnCancel.IsEnabled = true;
+                DependencyService.Get<IAlertProcess>().HideAlertLoading();
+            }
         }
 
         private async Task<List<PaymentInfo>> GetPrevPaymentInfo() {
